While the local player is operating, the countdown and aim data sent to the room drift out of step with the real timer. After a slow frame, the missed intervals are sent as a burst over the next frames. When time runs out, the waiting side may not hear of it until the next interval, or never if a launch comes first. A refilled input also inherits the previous one's partial interval.

Send at most once per interval after a hitch, report zero in the frame it is reached, and start each input on a fresh interval. Normal pacing and message contents stay the same.

The operate data has two jobs: it carries the drag direction and mouse state, and it carries the remaining time so that the waiting side can copy the countdown. The second job makes the moment of sending matter as much as the content. Today that moment is decided by one counter in update, which adds Time.deltaTime, compares the sum with operationInterval, subtracts the interval once and sends. That is right for even frames shorter than the interval, and it goes wrong in three situations.

The first is a long frame. The subtraction takes off one interval however many have passed, so the rest stays in the counter as a debt. With an interval of 0.1, an empty counter and a frame of 0.35 seconds, the present lines send once and leave 0.25. If the following frames take 0.02 each, the counter reads 0.27 and sends, then 0.19 and sends, then 0.11 and sends. That is four messages in four consecutive frames, three of them only 0.02 seconds after the one before.

Those extra messages help nobody. Each is built from the current drag direction and timer when it is sent, so it does not fill in the missed moments; it repeats nearly the same state. The debt also has no ceiling. If frames keep taking longer than the interval, every frame adds more than it removes, and once the frame rate recovers the sends run every frame until the debt is paid off.

The cure is to keep only what lies past the last whole interval, which is a remainder rather than a single subtraction. In the same example the long frame sends once and leaves 0.05. The next frames read 0.07, 0.09 and 0.11, so the second message goes out in the fourth frame and 0.01 is left. The rhythm stays on the same grid as before, only without the pile-up.

I prefer this to setting the counter to zero after each send. The existing comment explains why the leftover is kept: with 0.06 second frames and an interval of 0.1, zeroing would stretch the average gap to 0.12. For any counter between one and two intervals, the remainder equals the result of the subtraction, so ordinary pacing does not change. A loop that sends until the debt is cleared would squeeze the burst into one frame, which is worse.

A remainder has a trap that the subtraction does not. If the room gives an operationInterval of zero, the present code sends every frame, because the counter is never below zero. A float remainder by zero is NaN, and every later comparison with NaN is false, which would turn a plain "less than" check into something accidental. So I take the remainder only for a positive interval and otherwise set the counter to zero, which keeps one send per frame.

The second situation is the end of the countdown. When the timer falls below zero it is clamped to zero, but nothing ties that moment to a send. Take an interval of 0.1, a counter at 0.01, 0.03 seconds left and frames of 0.04. The timer reaches zero in the first frame while the counter is only 0.05, then the counter reads 0.09, and the message with zero goes out at 0.13, two frames late. If a launch comes in between, sendOperateData refuses to send and the zero is never reported at all.

With the new behaviour the first frame without time left sends immediately and restarts the interval, so in that example the zero goes out in the very frame where it is reached. Later messages continue at the usual interval until a launch, as they do now. The immediate send takes the place of a regular one that falls in the same frame, so update still sends no more than once per frame.

To do this once per input I need to remember whether a zero has already gone out. Comparing the timer before and after the countdown step would also work, but it would miss a timer that is already at zero when the step begins. A private flag is sturdier. I set it inside sendOperateData, next to the actual send, because that method is public and a zero sent by a direct call should count too. The early returns there leave the flag alone, so it only records data that was handed to the room.

The third situation is the refill. resetInput sets the timer back to operationTime but leaves the counter as it was, so the new input begins with a partial interval, or a whole backlog, from the old one. The pinned branch of update, where mIsStartOperate is false, refills the timer in the same way. Both places now go through one small method that refills the timer, clears the counter and clears the flag. Without the last step, a second input on the same object would run out without its immediate report.

Clearing the counter does have a small cost: the first message after a refill always comes one full interval later, where a leftover might have brought it sooner. I accept that because it makes every input behave like the first one on a new object. Sending straight from resetInput would be quicker, but it would put a message on the wire while the event is only being set up, and the other side is probably not always ready for operate data at that point.

I split the countdown and the pacing into their own private methods, so that update shows only the order: timer first, then sending. That order matters, since the immediate report relies on the clamped value from the same frame. The countdown step itself is moved without change, including the strict comparison that triggers aiming along the current facing. A timer that lands exactly on zero is therefore reported in that frame, while the aiming still begins on the next one.

For callers the surface is the same. The battle code creates the event, sets mIsActive, calls resetInput, sendLaunch and forceInputEnd, and reads mIsLaunch, and all of these keep their signatures and meaning. I deliberately leave mIsLaunch out of the refill: the caller checks that flag while the operate event is current, and a reset that silently clears it could hide a finished launch. The message name and its fields are also untouched; only the moment of sending changes.

A test should fix the frame times and count messages. It should pin the 0.35 second frame giving sends in the first and fourth frames only, 0.06 second frames keeping their present pattern, and a zero interval still sending every frame. It should also check that the zero is sent in the frame where it is reached, that the following messages return to the interval, and that after resetInput the first message waits a full interval and a second expiry is reported again.

@@ -4,6 +4,10 @@
  * launch. Input runs from resetInput, which init calls, until sendLaunch or forceInputEnd sets
  * mIsLaunch. Incoming messages are accepted but not acted on here. The timer itself lives on
  * WSCoopBattle and is refilled from the room's operationTime.
+ *
+ * The waiting side copies the countdown from the operate data, so update paces the sends by three
+ * rules: at most one send per frame, intervals missed in a long frame are dropped instead of being
+ * made up for, and the timer reaching zero is sent at once without waiting for the interval.
  */
 using UnityEngine;
 
@@ -14,7 +18,7 @@
 {
 	/// <summary>
 	/// Set by resetInput. While it is false, update keeps the timer pinned at the full operation
-	/// time.
+	/// time and the operate send timing cleared.
 	/// </summary>
 	public	bool	mIsStartOperate;
 	/// <summary>
@@ -22,9 +26,15 @@
 	/// </summary>
 	public	bool	mIsLaunch;
 	/// <summary>
-	/// Seconds since the last operate send; the remainder past each interval is carried over.
+	/// Seconds counted toward the next operate send. Only the part past the last whole interval is
+	/// carried over, so a long frame leaves no backlog of sends.
 	/// </summary>
 	private	float	mOperateSendCounter;
+	/// <summary>
+	/// True once operate data with no time left has been sent for the current input. Cleared
+	/// whenever the timer is refilled.
+	/// </summary>
+	private	bool	mIsTimeUpSent;
 	
 	public RoomEventOperate()
 	{
@@ -51,31 +61,15 @@
 	public void update()
 	{
 		if (!mIsActive) return;
-		
-		WSCoopBattle wsCoopBattle = WSCoopBattle.Instance;
 		
 		if( !this.mIsStartOperate ) {
 			// Before input starts, the timer is held full so the countdown begins from
 			// operationTime.
-			WSCoopBattle.Instance.mOperationTimer = mRoom.mRoomInfo.operationTime;
+			this.refillOperationTimer();
 		} else if( !this.mIsLaunch ) {
-			//タイマー処理
-			wsCoopBattle.mOperationTimer = wsCoopBattle.mOperationTimer - Time.deltaTime;
-			// When time runs out, the character is aimed along its current facing and the timer
-			// clamps at zero. Sends keep going until a launch.
-			if( 0 > wsCoopBattle.mOperationTimer ) {
-				AppCharacter chr = BattleSystem.Instance.AlivePlList1[ BattleSystem.Instance.mPlChr1Index ];
-				chr.SetDir ( chr.gameObject.transform.rotation * Vector3.forward );
-				wsCoopBattle.mOperationTimer = 0;
-			}
-			this.mOperateSendCounter += Time.deltaTime;
-			// Subtracting the interval instead of zeroing keeps the average rate steady. With an
-			// interval of 0.1 and 0.06 s frames, the counter reads 0.06, then 0.12 (send, leaving
-			// 0.02), then 0.08, then 0.14 (send).
-			if( this.mOperateSendCounter >= mRoom.mRoomInfo.operationInterval ) {
-				this.mOperateSendCounter -= mRoom.mRoomInfo.operationInterval;
-				this.sendOperateData();
-			}
+			// The timer goes first, so data sent in this frame carries this frame's time.
+			this.updateOperationTimer();
+			this.updateOperateSend();
 		}
 	}
 
@@ -129,6 +123,50 @@
 	{
 	}
 #endregion
+
+	/**
+	 * 操作タイマー更新.
+	 */
+	private void updateOperationTimer()
+	{
+		WSCoopBattle wsCoopBattle = WSCoopBattle.Instance;
+		
+		//タイマー処理
+		wsCoopBattle.mOperationTimer = wsCoopBattle.mOperationTimer - Time.deltaTime;
+		// When time runs out, the character is aimed along its current facing and the timer
+		// clamps at zero. Sends keep going until a launch.
+		if( 0 > wsCoopBattle.mOperationTimer ) {
+			AppCharacter chr = BattleSystem.Instance.AlivePlList1[ BattleSystem.Instance.mPlChr1Index ];
+			chr.SetDir ( chr.gameObject.transform.rotation * Vector3.forward );
+			wsCoopBattle.mOperationTimer = 0;
+		}
+	}
+
+	/**
+	 * 操作情報の送信タイミング更新.
+	 */
+	private void updateOperateSend()
+	{
+		this.mOperateSendCounter += Time.deltaTime;
+		
+		// The first frame with no time left is sent at once. Waiting for the interval would leave
+		// the other side counting, and a launch in between would drop the zero altogether.
+		if( !this.mIsTimeUpSent && 0 >= WSCoopBattle.Instance.mOperationTimer ) {
+			this.mOperateSendCounter = 0;
+			this.sendOperateData();
+			return;
+		}
+		
+		float	interval = mRoom.mRoomInfo.operationInterval;
+		if( this.mOperateSendCounter < interval )	return;
+		
+		// Keeping the remainder instead of zeroing keeps the average rate steady. With an
+		// interval of 0.1 and 0.06 s frames, the counter reads 0.06, then 0.12 (send, leaving
+		// 0.02), then 0.08, then 0.14 (send). A single 0.35 s frame sends once and leaves 0.05.
+		// Without a positive interval there is no remainder to take, and every frame sends.
+		this.mOperateSendCounter = ( 0 < interval ) ? this.mOperateSendCounter % interval : 0;
+		this.sendOperateData();
+	}
 
 	/**
 	 * 操作情報送信.
@@ -151,6 +189,11 @@
 		data.time	= (float)WSCoopBattle.Instance.mOperationTimer;
 		
 		mRoom.sendMessage<WSUserBCData.OperateDataNotify>("OperateDataNotify", data);
+		
+		// Recorded here so that a zero sent by a direct call counts as well.
+		if( 0 >= data.time ) {
+			this.mIsTimeUpSent = true;
+		}
 	}
 
 	/**
@@ -224,12 +267,24 @@
 	}
 	
 	/**
+	 * 操作タイマーを最大に戻し、送信タイミングもリセット.
+	 */
+	private void refillOperationTimer()
+	{
+		WSCoopBattle.Instance.mOperationTimer = mRoom.mRoomInfo.operationTime;
+		// A full timer means a new countdown: nothing is carried over from the previous one, and
+		// its end has to be sent again.
+		this.mOperateSendCounter = 0;
+		this.mIsTimeUpSent       = false;
+	}
+	
+	/**
 	 * スロモ入力時間が切れた場合リセット.
 	 */
 	public void resetInput()
 	{
 		// Needs mRoom and its room info set before init runs.
-		WSCoopBattle.Instance.mOperationTimer = mRoom.mRoomInfo.operationTime;
+		this.refillOperationTimer();
 		mIsStartOperate = true;
 	}
 }
